The silent handling of calls the operator re-presents after a rejection uses two fixed durations: a 5 s window during which the same number rings silently, and a 45 s limit after which that silent ring is ended. Neither can be changed from outside the call engine. Some operators re-present calls more slowly than 5 s, and some users would rather have every call ring normally. We want both durations to be adjustable by the application, including a way to turn silent re-presentation off entirely. The current values must stay the default.

When the user rejects an incoming call, the manager records the caller's key with a timestamp. If a new INVITE from the same key arrives less than `RepresentationWindow` later, `OnIncomingCall` hands it to `RingSilently` instead of notifying anyone. That silent ring ends either when the caller cancels or hangs up, or when a `Task.Delay(SilentRingLimit)` timer fires and rejects the leg. Both durations are `private static readonly` fields, fixed at 5 s and 45 s. So the behaviour is the same on every installation, whatever the operator does.

The 5 s figure is a guess about how quickly an operator re-presents a rejected call. If an operator takes 6 s, the re-presented call rings and notifies normally, which is exactly what the feature exists to prevent. The opposite case also exists: a user who really wants to hear a caller who retries straight after being rejected has no way to disable the silencing. The 45 s limit decides how long the network keeps a muted leg alive, and a user may reasonably want it shorter.

I want to turn the two statics into public instance properties and keep the same names, `RepresentationWindow` and `SilentRingLimit`. That way the existing reads in `WasJustRejected` and in `RingSilently` (`Task.Delay(SilentRingLimit)`) keep compiling and simply pick up the instance value. The defaults move into `DefaultRepresentationWindow` and `DefaultSilentRingLimit` and are unchanged, so the application, which builds the manager without touching these properties, behaves exactly as today. Wiring them to settings belongs in the application, the same way `RejectWithDecline` and `DtmfMode` are assigned from settings there. I prefer plain properties over new constructor parameters because that construction stays untouched and the values can change at runtime like the other options.

A zero or negative window turns silent re-presentation off. I clamp negatives to zero in the setter, and `WasJustRejected` returns false as soon as the window is not positive. `RememberRejection` also stops storing entries while the window is off. Its comment already explains that it avoids storing what could never match. Disabling then does not keep filling a dictionary that nothing reads. The one trade-off is that a rejection made while the window is off is not remembered if the window is turned back on moments later. That is acceptable.

The silent ring limit needs more care because it goes straight into `Task.Delay`. A negative `TimeSpan` other than -1 ms makes `Task.Delay` throw. The throw would happen inside `RingSilently`, called from `OnIncomingCall` on a SIP event, and the leg would then be released only if the caller cancelled or hung up afterwards. So values that are not positive fall back to the 45 s default. Very large values would also make `Task.Delay` throw, and a muted leg held open for hours makes no sense, so I cap the limit at ten minutes. `WasJustRejected` reads the window once into a local, so a concurrent change from the UI thread cannot give the emptiness check and the comparison different values.

Some comments that quote the fixed 5 s become false. The doc comment with the t = 4 s / t = 6 s example now has to say that it describes the default. The remark in `RingSilently`'s inner `Finish` about re-arming "the 5 s window" should refer to the re-presentation window instead. The 5 s leg-dispose delays are a separate matter and stay as they are.

Two examples show the effect. With the window set to `TimeSpan.Zero`, a rejection at t = 0 followed by a new INVITE from the same number at t = 2 s currently rings silently and writes no history row. With the change, that INVITE goes through the normal path: it is refused and logged if do-not-disturb is on, otherwise it rings with a notification. With the window set to 10 s, an INVITE at t = 6 s is treated as a normal call today but rings silently afterwards. With `SilentRingLimit` set to 20 s, that silent leg is rejected after 20 s instead of 45 s.

A test should check several things. The default window still silences at 4 s and not at 6 s. A zero window never silences and leaves `_recentRejections` empty. A negative window reads back as zero. Setting the limit to zero or below reads back as 45 s, and setting it above ten minutes reads back as ten minutes.

@@ -58,15 +58,37 @@
     // laisse sonner sans notification, sinon chaque représentation du même appel ferait
     // sonner le téléphone.
     private readonly Dictionary<string,DateTimeOffset> _recentRejections = new();
-    /// <summary>
-    /// For example, after a rejection at t = 0, a new INVITE from the same number at t = 4 s rings
-    /// silently, but one at t = 6 s is handled as a normal call.
-    /// </summary>
-    private static readonly TimeSpan RepresentationWindow = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultRepresentationWindow = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultSilentRingLimit = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan MaxSilentRingLimit = TimeSpan.FromMinutes(10);
+
+    private TimeSpan _representationWindow = DefaultRepresentationWindow;
+    private TimeSpan _silentRingLimit = DefaultSilentRingLimit;
+
+    /// <summary>
+    /// How long after a rejection a new call from the same number rings silently. With the default
+    /// of 5 s, after a rejection at t = 0, a new INVITE from the same number at t = 4 s rings
+    /// silently, but one at t = 6 s is handled as a normal call. Zero turns silent re-presentation
+    /// off; negative values are stored as zero.
+    /// </summary>
+    public TimeSpan RepresentationWindow
+    {
+        get => _representationWindow;
+        set => _representationWindow = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
 
     // Appels reçus laissés sonner sans aucune notification. Au-delà de ce délai, on met fin
     // à l'appel côté réseau.
-    private static readonly TimeSpan SilentRingLimit = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// Values that are not positive fall back to the default of 45 s, and values above ten
+    /// minutes are capped there, so the silent ring timer can always be started.
+    /// </summary>
+    public TimeSpan SilentRingLimit
+    {
+        get => _silentRingLimit;
+        set => _silentRingLimit = value <= TimeSpan.Zero ? DefaultSilentRingLimit
+            : value > MaxSilentRingLimit ? MaxSilentRingLimit : value;
+    }
 
     public CallManager(
         CallHistoryRepository history,
@@ -213,8 +235,8 @@
                 TryRun(() => leg.Reject(false), "fin de la sonnerie muette");
             }
 
-            // Re-arms the 5 s window from the end of the silent ring, so a further re-presentation
-            // right after also rings silently.
+            // Re-arms the re-presentation window from the end of the silent ring, so a further
+            // re-presentation right after also rings silently.
             RememberRejection(callerKey);
             Task.Delay(5000).ContinueWith(_ => TryRun(() => leg.Dispose(), "libération SIP"));
         }
@@ -235,8 +257,9 @@
 
     private void RememberRejection(string callerKey)
     {
-        // Empty keys are not stored, matching WasJustRejected, which never matches them.
-        if (callerKey.Length == 0)
+        // Empty keys are not stored, matching WasJustRejected, which never matches them; nothing is
+        // stored either while the window is turned off, since no entry could match.
+        if (callerKey.Length == 0 || RepresentationWindow <= TimeSpan.Zero)
         {
             return;
         }
@@ -249,7 +272,9 @@
 
     private bool WasJustRejected(string callerKey)
     {
-        if (callerKey.Length == 0)
+        // Read once so a change from another thread cannot split the check and the comparison.
+        var window = RepresentationWindow;
+        if (callerKey.Length == 0 || window <= TimeSpan.Zero)
         {
             return false;
         }
@@ -259,7 +284,7 @@
             // True only if this number was rejected less than RepresentationWindow ago; older
             // entries stay in the dictionary but no longer match.
             return _recentRejections.TryGetValue(callerKey, out var at)
-                   && DateTimeOffset.Now - at < RepresentationWindow;
+                   && DateTimeOffset.Now - at < window;
         }
     }
 
